Parsing a point from text mishandles malformed input. When the tag is cut short, or no opening bracket follows it, the parser fails with an index range error instead of "Invalid geometry point format". When other text stands between tag and bracket, it silently takes a later shape's coordinates. All these inputs should be rejected with the usual format error; white space before the bracket must stay accepted.

The text overload of Parse trusts its input in two spots. The tag test guards only against startIndex being at or past the end, then calls Substring with the full tag length, so a remainder shorter than the tag throws before Equals runs. After the tag, the code takes the first '(' anywhere in the rest of the string and passes that index straight to the search for ')'. The comparison of the two indexes covers a missing ')', but a missing '(' never reaches it, because IndexOf rejects a start of -1 with its own exception.

Writing POINT for the value of Geometry.PointTypeName, the input "POIN" at index 0 asks Substring for five characters out of four and gets an ArgumentOutOfRangeException. "POINT 1 2" passes the tag test, finds no '(' and fails the same way in the second IndexOf. The worse case is "POINT, LINESTRING(1 2)": the '(' is found at 17 and the ')' at 21, the check passes, and the point takes its text from the line string's brackets. That is wrong data with no error at all.

For the tag I prefer string.CompareOrdinal over an extra length condition. It compares in place, treats a short remainder as unequal, and stays as case-sensitive as Equals on a substring. The existing end-of-string guard has to remain in front of it, since CompareOrdinal rejects an index beyond the string. For the bracket, testing the IndexOf result for -1 would cure the exception but leave the line string case alive. So I step over white space from the end of the tag and require the very next character to be '('. "POINT (1 2)" still finds its brackets at 6 and 10, while "POINT, LINESTRING(1 2)" stops at the comma and is refused.

Once the opening bracket is certain, the only remaining failure is a missing ')', which a plain test for a negative index expresses. The comment there and the method summary both describe the looser search, so they have to change too. All refusals use the message already in place. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type keeps working; only code that catches the derived type specifically would notice the difference. The multi-point code calls Point.Parse with a shared startIndex, so that index must still end on the ')' after success, and nothing here disturbs it.

Tests should pin the exact exception type and message for "POIN", for the bare tag "POINT", where the white space loop ends at the string's length, for "POINT 1 2", for "POINT(1 2", and for the line string case. On the accepting side, they should cover the bracket directly after the tag and after several spaces or a tab, each with startIndex checked to rest on the closing bracket, plus one run that begins at a non-zero index.

@@ -33,24 +33,37 @@
 
 
         /// <summary>
-        /// Reads the tag, then the text between the first '(' and the next ')'. startIndex is left
-        /// on that ')' for the caller.
+        /// Reads the tag, then the text between the '(' that follows it and the next ')'. Only
+        /// white space may stand between the tag and the '('. startIndex is left on that ')' for
+        /// the caller.
         /// </summary>
         public static Point Parse(string val, ref int startIndex)
         {
-            if (startIndex >= val.Length || !val.Substring(startIndex, Geometry.PointTypeName.Length).Equals(Geometry.PointTypeName))
+            // CompareOrdinal also reports a difference when less text remains than the tag needs.
+            if (startIndex >= val.Length
+                || string.CompareOrdinal(val, startIndex, Geometry.PointTypeName, 0, Geometry.PointTypeName.Length) != 0)
             {
                 throw new ArgumentException("Invalid geometry point format");
             }
 
             startIndex += Geometry.PointTypeName.Length;
 
-            var openingBracketIndex = val.IndexOf('(', startIndex);
+            // Any text other than white space before the '(' means that the bracket belongs to
+            // something else.
+            var openingBracketIndex = startIndex;
+            while (openingBracketIndex < val.Length && char.IsWhiteSpace(val[openingBracketIndex]))
+            {
+                openingBracketIndex++;
+            }
+
+            if (openingBracketIndex >= val.Length || val[openingBracketIndex] != '(')
+            {
+                throw new ArgumentException("Invalid geometry point format");
+            }
+
+            // IndexOf returns -1 when no ')' follows the '('.
             var closingBracketIndex = val.IndexOf(')', openingBracketIndex);
-
-            // Throws when no ')' follows the '(', which includes the case where IndexOf returns
-            // -1.
-            if (openingBracketIndex >= closingBracketIndex)
+            if (closingBracketIndex < 0)
             {
                 throw new ArgumentException("Invalid geometry point format");
             }
